The uploader can lose work silently. A job is refused when the queue is full, and jobs taken off the queue during the 30-second cooldown are thrown away. Jobs still waiting when the uploader is disposed just vanish. Each case leaves at most one log line, and the cooldown notice appears once however many jobs go. The public status reports only successes and the last error, so nobody can tell how many segments or previews never reached the server. Operators need running loss totals per kind, and a summary of what each cooldown cost.

The public state on the uploader is SegCount, PosterCount and LastError. The program's status output reads exactly those three. They show how much went up and why the last attempt failed. They say nothing about how much was lost, and losses happen in three places in this class.

The first place is the enqueue calls. EnqueueSeg and EnqueuePoster use TryAdd on the bounded queue. When TryAdd returns false they log a "队列满" line and return, and the job is gone. The second place is the worker loop. While DateTime.Now is before _cooldownUntil, every dequeued job hits continue. The "冷却中" line is logged only once because of _cooldownReported, so ten lost segments look the same as one. The third place is Dispose. It cancels, completes adding and waits up to 1500 ms for the worker, and whatever still sits in the queue is never mentioned.

I want two public counters next to the existing ones, SegDropped and PosterDropped. Each counts jobs that passed the config and input checks and were then lost. I am deliberately not counting the early returns. Those cover NetfrontUpload being off, a missing file and an empty JPEG. They are choices or bad input, not lost uploads, and counting them would make the numbers useless as a health signal.

Thread safety decides how the counters are written. SegCount and PosterCount are plain increments because only the worker touches them. The new counters are different. Producers on any thread bump them on queue overflow, and the worker bumps them during cooldown, possibly at the same moment. So every increment goes through Interlocked.Increment on the field. A small private CountDrop(Kind) picks the right field, so the four call sites cannot disagree about which kind maps to which counter. The fields stay public longs in the same style as SegCount, so readers can use them like the others.

For the cooldown I also want one summary line once it is over. A per-job log line would flood the log, and the existing design clearly avoids that. The worker keeps two worker-only ints for segments and posters thrown away in the current cooldown. No other thread touches them, so plain increments are fine. I considered reporting the summary on the first success, next to where _cooldownReported is reset. That loses the report if the first job after the cooldown fails again. Instead, the first dequeued job that finds DateTime.Now no longer before _cooldownUntil logs "冷却结束，期间丢弃分片 N 个、预览图 M 张", zeroes both ints, and then is processed normally. The summary therefore appears whether that job succeeds or fails. If the following failures start a new cooldown, the ints count again from zero.

For Dispose, after the bounded wait on _worker, I drain the queue with TryTake until it returns false. Each leftover gets CountDrop, and if any were found I log how many jobs shutdown abandoned. The worker may still be inside an upload when the 1500 ms wait gives up. Both sides taking from the BlockingCollection at once is safe, and each job is taken exactly once, so nothing is counted twice. The drain sits in its own try like the other Dispose steps. An exception there must not stop _http and _cts from being disposed. The Dispose comment gets a sentence about the drain so it stays accurate.

I keep the existing log texts unchanged, the "队列满" lines and the "冷却中" line alike. Something may match on them, and the counters carry the new information anyway. The only new texts are the cooldown summary and the shutdown line. Event order does not change, and nothing about the HTTP protocol, the queue capacity or the cooldown rules changes.

Here are two examples. Take 24 jobs waiting and a 25th EnqueueSeg for cam 2. Today that produces one log line, and every counter stays as it was. Afterwards the same log line appears and SegDropped goes from 0 to 1. The per-camera idx was still consumed, as before. Now take three failures in a row that set the cooldown, after which five segments and one poster are dequeued within the 30 seconds. Today that gives the single "冷却中" line and nothing more. Afterwards SegDropped rises by 5 and PosterDropped by 1. The next job dequeued after the cooldown first logs "冷却结束，期间丢弃分片 5 个、预览图 1 张" and is then uploaded normally.

Edge cases follow from the design. A cooldown during which nothing is dequeued produces no summary, because both ints are zero. A job dropped by Dispose is counted even if its file no longer exists. The loss is the upload, and reading the file would happen only at processing time anyway. The counters are never reset, in line with SegCount.

A test should fill the queue while uploads are blocked and assert SegDropped equals the number of refused EnqueueSeg calls. The test server is currently expected to answer quickly, so this probably needs a slow or failing endpoint. A second test should force three failures, enqueue during the cooldown, and check both the counters and that the summary line appears exactly once. The status object in the program would have to add the two fields before operators see them. That lies outside this class and still has to be done separately.

@@ -63,6 +63,17 @@
         public long SegCount, PosterCount;
         public string LastError = "";
 
+        /// <summary>
+        /// Jobs lost after passing the config and input checks: refused because the queue was full,
+        /// discarded by the worker during a cooldown, or still queued at Dispose. Producers and the
+        /// worker both add to these, so every increment goes through Interlocked. Jobs skipped because
+        /// uploading is off, the file is missing or the JPEG is empty are not counted.
+        /// </summary>
+        public long SegDropped, PosterDropped;
+
+        // Worker-only: jobs thrown away in the current cooldown, reported once it is over.
+        private int _cooldownSegs, _cooldownPosters;
+
         // log：日志回调
         public NetfrontUploader(Func<string?> roomProvider, Action<string>? log = null)
         {
@@ -142,6 +153,13 @@
         /// </summary>
         private void Log(string s) { try { _log?.Invoke("[up] " + s); } catch { } }
 
+        /// <summary>
+        /// Adds one to the dropped counter matching the job kind and returns the new total.
+        /// </summary>
+        private long CountDrop(Kind kind) => kind == Kind.Seg
+            ? Interlocked.Increment(ref SegDropped)
+            : Interlocked.Increment(ref PosterDropped);
+
         // 入队：上传线程读取分片文件后发送
         public void EnqueueSeg(int camNo, string path)
         {
@@ -153,7 +171,10 @@
             // minus one yields 0, 1, 2… and the number is used up even if the job is then dropped.
             long idx = Interlocked.Increment(ref _idx[camNo & 15]) - 1;
             if (!_queue.TryAdd(new Job(Kind.Seg, camNo, path, null, idx)))
+            {
+                CountDrop(Kind.Seg);
                 Log($"队列满，丢弃 cam{camNo} 分片 #{idx}");
+            }
         }
 
         public void EnqueuePoster(int camNo, byte[] jpg)
@@ -161,7 +182,10 @@
             if (!AppConfig.Current.NetfrontUpload) return;
             if (jpg.Length == 0) return;
             if (!_queue.TryAdd(new Job(Kind.Poster, camNo, null, jpg, 0)))
+            {
+                CountDrop(Kind.Poster);
                 Log($"队列满，丢弃 cam{camNo} 预览图");
+            }
         }
 
         /// <summary>
@@ -200,8 +224,17 @@
 
                 if (DateTime.Now < _cooldownUntil)
                 {
+                    CountDrop(job.Kind);
+                    if (job.Kind == Kind.Seg) _cooldownSegs++; else _cooldownPosters++;
                     if (!_cooldownReported) { _cooldownReported = true; Log($"冷却中，丢弃积压（{LastError}）"); }
                     continue;
+                }
+                if (_cooldownSegs + _cooldownPosters > 0)
+                {
+                    // First job after the cooldown: report what it cost, then process the job as usual.
+                    Log($"冷却结束，期间丢弃分片 {_cooldownSegs} 个、预览图 {_cooldownPosters} 张");
+                    _cooldownSegs = 0;
+                    _cooldownPosters = 0;
                 }
 
                 try
@@ -349,10 +382,18 @@
         public void Dispose()
         {
             // Cancelling first stops both loops; completing the queue ends a worker blocked in
-            // TryTake, which gets up to 1.5 seconds before the client is disposed.
+            // TryTake, which gets up to 1.5 seconds before the client is disposed. Jobs still queued
+            // after that wait are never uploaded; they are counted as dropped and logged once.
             try { _cts.Cancel(); } catch { }
             try { _queue.CompleteAdding(); } catch { }
             try { _worker.Wait(1500); } catch { }
+            try
+            {
+                int left = 0;
+                while (_queue.TryTake(out var job)) { CountDrop(job.Kind); left++; }
+                if (left > 0) Log($"关闭时丢弃 {left} 项未上传任务");
+            }
+            catch { }
             try { _http.Dispose(); } catch { }
             try { _cts.Dispose(); } catch { }
         }
